Each of the four stages is described in several places that must agree by hand. Its panel texts, scene name and the star rank the previous stage needs live in one near-identical handler per stage. Update then restates the same thresholds in a hardcoded block that marks boxes as cleared. Adding a stage or changing a requirement means touching every copy, and a mismatch would show a box as open while its button refuses to open.

Each stage should be described once, with gating, panel contents and progress markers all following from that description. Stage1 to Stage4 must keep behaving exactly as they do now, and buttons should also be able to open a stage by its number through a public OpenStage.

Today each of Stage1 to Stage4 is a block of about fifteen lines. Each one activates thePanel and writes title, mission, requirements and the three Objective texts. It sets stageName and stageNum, picks the star sprite from starsInd using that stage's own saved rank, stores StageNumber and sets stage. Stage2 to Stage4 first read the previous stage's rank into rewardStar. They stop silently when that rank is too low, and the thresholds are 1, 1 and 2. Stage1 never touches rewardStar.

The same thresholds appear a second time in Update. StarRank1 >= 1 and StarRank2 >= 1 each clear their own box and reveal the next one, and so does StarRank3 >= 2. StarRank4 == 3 only stops the last box animating and turns it white. The comment there already says that stage 3's 2 matches "the check in Stage4". That is exactly the kind of agreement a reader has to keep in mind rather than something the code guarantees. Each number is written twice, and every text is written in a method that differs from its neighbours only in literals.

I want one description per stage. I plan a small private StageInfo class holding title, mission, requirements, the objective strings, the scene name and unlockStars. A private static readonly array called stages will hold the four entries in play order, with the literals copied unchanged. unlockStars is the rank the previous stage must have saved. It is 0 for stage 1, which has no previous stage and is never gated, then 1, 1 and 2.

I could instead expose the table as a serialized field so designers edit it in the inspector, and the file's many public fields hint at that habit. But the component is probably already placed in scenes, and example code also builds it with AddComponent. A serialized array would start empty or be overridden by whatever data the scene holds, and the panel would then show blank texts. A code table keeps today's texts guaranteed, which is the point.

The unlock threshold must also drive the cleared markers, or the duplication survives. So IsCleared(index) reads the stage's rank and compares it against the next stage's unlockStars with >=, the same comparison the gate uses. For stages 1 to 3 this reproduces 1, 1 and 2 exactly. The last stage has no next entry. Its current rule is an exact match against 3, not a >=, and I keep that as a private const finalStageStars = 3 compared with ==. I do not want to quietly change what happens if some other rank were ever saved for stage 4.

A single GetStarRank(stageNumber) builds the key as "StarRank" plus the number, which yields the same four keys as today. The saved format does not change, and StageNumber is still written with the same value. Probably StageRewardManager and the stage scenes keep reading and writing those keys unchanged.

The per-frame block in Update becomes a loop over stages. For a cleared stage that has a next stage, it hides theStagesUI[i], stops the Animation on theBoxInd[i], makes that box opaque white and activates theBoxInd[i + 1]. This is the same order as now. For the cleared last stage only the animation and colour steps run, exactly as the StarRank4 block does today, and theStagesUI[3] is never touched. That matters because the UI array may well hold only three entries. Stage 3 hides theStagesUI[2] and reveals theBoxInd[3], as before, and the loop still runs every frame like the checks it replaces.

All four handlers collapse into OpenStage(int number), which takes the 1-based stage number so a UI button can pass it as an int argument. For number greater than 1, it sets rewardStar from the previous stage's rank and returns when that is below unlockStars. For stage 1 it leaves rewardStar alone, as Stage1 does now. Then it fills the panel from the entry. The objective loop writes Objective[0..2] for the three strings each stage has, so Objective needs at least three elements, as it does today. It then sets stageName, stageNum, the sprite from starsInd indexed by the stage's own rank, StageNumber and stage.

OpenStage also returns early for a number outside 1 to the table length. The method is public and takes a free int, and indexing the table with a bad number would throw out of a button callback. No existing path reaches that case. Stage1 to Stage4 stay public with their names, because buttons in the scene and the menu test call them by name. Each becomes a one-line call to OpenStage with its number. The test that calls Stage1 and waits still gets the panel filled with "Stage 1" and the same texts.

Two examples. With StarRank2 = 1 and StarRank3 = 2 saved, today Stage4 opens because StarRank3 >= 2, and Update reveals theBoxInd[3]. Under the table, IsCleared(2) compares 2 >= stages[3].unlockStars = 2 and is true, and OpenStage(4) sets rewardStar to 2, passes the same check and fills the panel with "Stage 4", the "Kill UFO Monsters" mission and scene "Stage4". With nothing saved, Stage3 today sets rewardStar to 0 and does nothing. OpenStage(3) sets rewardStar to GetStarRank(2) = 0, sees 0 < 1 and returns, and the panel stays closed. In the same state Stage1 opens and shows starsInd[0] as before.

For stage 4 with StarRank4 = 3, the loop finds no next stage, compares 3 == 3 and stops the animation and whitens the box, as the current block does. With StarRank4 = 2 nothing happens in either version. The requirements text for stage 3 still reads "Get at least 2 star", consistent with stage 4's unlockStars of 2. That number is now entered once in the entry and once in the visible sentence, which is the one duplication I deliberately leave, since the wording is free text.

Comments need mending. The file header says buttons call Stage1 to Stage4 and describes the unlock rule. It should now mention OpenStage and the stages table. The comment above the cleared checks refers to "the check in Stage4" and must describe the loop and the final-stage exact match. The Play comment says stageName is set only by the Stage methods, and it should name OpenStage as the single place. The remarks about the sprite index and StageRewardManager move with their lines into OpenStage.

A test should pin these down. Opening each stage through its StageN method and through OpenStage with the same number should give identical title, mission, requirements, objectives, stageName and stageNum. Stage2 to Stage4 should refuse below their thresholds and leave rewardStar at the previous rank. Stage1 should leave rewardStar untouched. OpenStage(0) and OpenStage(5) should do nothing. For the markers, seeding StarRank1 to StarRank4 and running a frame should activate theBoxInd[1..3] exactly when today's rules would, with StarRank4 = 3 whitening the last box without touching theStagesUI beyond index 2.

@@ -1,10 +1,11 @@
 /*
- * Drives a stage-select menu. Buttons call Stage1 to Stage4 or Upgrades to fill and open a panel,
- * Play loads the chosen scene, and Return or the Cancel button closes it. Each frame, Update
- * slides the stage and upgrade boxes toward the panel while their flag is set and back home
- * otherwise, opens two gates once gateTimer runs out, and marks stages cleared from the saved star
- * ranks. On Android it turns two quick back presses into a quit. A stage opens only when the
- * previous stage's saved star rank meets its requirement.
+ * Drives a stage-select menu. Buttons call Stage1 to Stage4, OpenStage with a stage number, or
+ * Upgrades to fill and open a panel, Play loads the chosen scene, and Return or the Cancel button
+ * closes it. Each frame, Update slides the stage and upgrade boxes toward the panel while their
+ * flag is set and back home otherwise, opens two gates once gateTimer runs out, and marks stages
+ * cleared from the saved star ranks. On Android it turns two quick back presses into a quit. A
+ * stage opens only when the previous stage's saved star rank meets its requirement. Every stage's
+ * texts, scene and requirement are described once, in the stages table.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,48 @@
 		public Image starsUI;
 		public Sprite[] starsInd;
 
+		/// <summary>
+		/// One stage as shown in the panel. unlockStars is the star rank the previous stage must
+		/// have saved before this stage opens; the first stage has no previous stage and is always
+		/// open. The saved rank of stage N lives under "StarRank" + N.
+		/// </summary>
+		private class StageInfo
+		{
+			public readonly string title;
+			public readonly string mission;
+			public readonly string requirements;
+			public readonly string[] objectives;
+			public readonly string sceneName;
+			public readonly int unlockStars;
+
+			public StageInfo(string title, string mission, string requirements, string[] objectives, string sceneName, int unlockStars)
+			{
+				this.title = title;
+				this.mission = mission;
+				this.requirements = requirements;
+				this.objectives = objectives;
+				this.sceneName = sceneName;
+				this.unlockStars = unlockStars;
+			}
+		}
+
+		// The stages in play order. Entry i is stage number i + 1. The table lives in code rather
+		// than in a serialized field so scene data can never blank or override it.
+		private static readonly StageInfo[] stages =
+		{
+			new StageInfo("Stage 1", "Kill Monsters as Many as You Can", "Get at least 1 star to unlock the next stage",
+				new string[] { "10", "20", "30" }, "Stage1", 0),
+			new StageInfo("Stage 2", "Collect Coins as Many as You Can", "Get at least 1 star to unlock the next stage",
+				new string[] { "25", "50", "100" }, "Stage2", 1),
+			new StageInfo("Stage 3", "Kill Flying Monsters as Many as You Can", "Get at least 2 star to unlock the next stage",
+				new string[] { "10", "20", "30" }, "Stage3", 1),
+			new StageInfo("Stage 4", "Kill UFO Monsters as Many as You Can", "Get 3 star to unlock the next Map",
+				new string[] { "10", "20", "30" }, "Stage4", 2),
+		};
+
+		// The last stage has no next stage to unlock. It counts as cleared only at exactly this rank.
+		private const int finalStageStars = 3;
+
 		// Start is called before the first frame update
 		void Start()
 		{
@@ -111,37 +154,29 @@
 				}
 			}
 
-			// These checks repeat every frame. Once a stage's star requirement is met, they hide
-			// its theStagesUI entry, stop its box animation, make the box opaque white and reveal
-			// the next box. Stage 3 needs 2 stars, matching the check in Stage4.
-			if (PlayerPrefs.GetInt("StarRank1") >= 1)
-			{
-				theStagesUI[0].SetActive(false);
-				theBoxInd[0].gameObject.GetComponent<Animation>().enabled = false;
-				theBoxInd[0].gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-				theBoxInd[1].SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("StarRank2") >= 1)
-			{
-				theStagesUI[1].SetActive(false);
-				theBoxInd[1].gameObject.GetComponent<Animation>().enabled = false;
-				theBoxInd[1].gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-				theBoxInd[2].SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("StarRank3") >= 2)
-			{
-				theStagesUI[2].SetActive(false);
-				theBoxInd[2].gameObject.GetComponent<Animation>().enabled = false;
-				theBoxInd[2].gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
-
-				theBoxInd[3].SetActive(true);
-			}
-			if (PlayerPrefs.GetInt("StarRank4") == 3)
-			{
-				theBoxInd[3].gameObject.GetComponent<Animation>().enabled = false;
-				theBoxInd[3].gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+			// This loop repeats every frame. A stage counts as cleared once its saved rank meets the
+			// next stage's unlockStars, the same test OpenStage uses, so a revealed box always
+			// opens. The last stage is cleared only at exactly finalStageStars. A cleared stage
+			// that has a next stage hides its theStagesUI entry and reveals the next box; every
+			// cleared stage stops its box animation and makes its box opaque white.
+			for (int i = 0; i < stages.Length; i++)
+			{
+				if (IsCleared(i))
+				{
+					bool hasNext = i + 1 < stages.Length;
+
+					if (hasNext)
+					{
+						theStagesUI[i].SetActive(false);
+					}
+					theBoxInd[i].gameObject.GetComponent<Animation>().enabled = false;
+					theBoxInd[i].gameObject.GetComponent<Image>().color = new Color(1f, 1f, 1f, 1f);
+
+					if (hasNext)
+					{
+						theBoxInd[i + 1].SetActive(true);
+					}
+				}
 			}
 
 			//Time Count for Quit confirmation
@@ -190,84 +225,83 @@
 
 		public void Stage1()
 		{
+			OpenStage(1);
+		}
+		public void Stage2()
+		{
+			OpenStage(2);
+		}
+		public void Stage3()
+		{
+			OpenStage(3);
+		}
+		public void Stage4()
+		{
+			OpenStage(4);
+		}
+
+		/// <summary>
+		/// Fills and opens the panel for the stage with this 1-based number. Every stage after the
+		/// first first stores the previous stage's saved rank in rewardStar and stays closed while
+		/// that rank is below its unlockStars. A number outside the table does nothing.
+		/// </summary>
+		public void OpenStage(int number)
+		{
+			int index = number - 1;
+			if (index < 0 || index >= stages.Length)
+			{
+				return;
+			}
+
+			if (index > 0)
+			{
+				rewardStar = GetStarRank(index);
+				if (rewardStar < stages[index].unlockStars)
+				{
+					return;
+				}
+			}
+
+			StageInfo info = stages[index];
 			thePanel.SetActive(true);
-			title.text = "Stage 1";
-			mission.text = "Kill Monsters as Many as You Can";
-			requirements.text = "Get at least 1 star to unlock the next stage";
-			Objective[0].text = "10";
-			Objective[1].text = "20";
-			Objective[2].text = "30";
-			stageName = "Stage1";
-			stageNum = 1;
+			title.text = info.title;
+			mission.text = info.mission;
+			requirements.text = info.requirements;
+			for (int i = 0; i < info.objectives.Length; i++)
+			{
+				Objective[i].text = info.objectives[i];
+			}
+			stageName = info.sceneName;
+			stageNum = number;
 			// The saved rank is used directly as an index, so starsInd needs one sprite for each
 			// rank value it can hold, including 0 for a stage never saved.
-			starsUI.sprite = starsInd[PlayerPrefs.GetInt("StarRank1")];
+			starsUI.sprite = starsInd[GetStarRank(number)];
 			// StageRewardManager reads this key in its Start to learn which stage is being played.
 			PlayerPrefs.SetInt("StageNumber", stageNum);
 			stage = true;
 		}
-		public void Stage2()
-		{
-			rewardStar = PlayerPrefs.GetInt("StarRank1");
-			if (rewardStar >= 1)
-			{
-				thePanel.SetActive(true);
-				title.text = "Stage 2";
-				mission.text = "Collect Coins as Many as You Can";
-				requirements.text = "Get at least 1 star to unlock the next stage";
-				Objective[0].text = "25";
-				Objective[1].text = "50";
-				Objective[2].text = "100";
-				stageName = "Stage2";
-				stageNum = 2;
-				starsUI.sprite = starsInd[PlayerPrefs.GetInt("StarRank2")];
-				PlayerPrefs.SetInt("StageNumber", stageNum);
-				stage = true;
-			}
-		}
-		public void Stage3()
-		{
-			rewardStar = PlayerPrefs.GetInt("StarRank2");
-			if (rewardStar >= 1)
-			{
-				thePanel.SetActive(true);
-				title.text = "Stage 3";
-				mission.text = "Kill Flying Monsters as Many as You Can";
-				requirements.text = "Get at least 2 star to unlock the next stage";
-				Objective[0].text = "10";
-				Objective[1].text = "20";
-				Objective[2].text = "30";
-				stageName = "Stage3";
-				stageNum = 3;
-				starsUI.sprite = starsInd[PlayerPrefs.GetInt("StarRank3")];
-				PlayerPrefs.SetInt("StageNumber", stageNum);
-				stage = true;
-			}
-		}
-		public void Stage4()
-		{
-			rewardStar = PlayerPrefs.GetInt("StarRank3");
-			if (rewardStar >= 2)
-			{
-				thePanel.SetActive(true);
-				title.text = "Stage 4";
-				mission.text = "Kill UFO Monsters as Many as You Can";
-				requirements.text = "Get 3 star to unlock the next Map";
-				Objective[0].text = "10";
-				Objective[1].text = "20";
-				Objective[2].text = "30";
-				stageName = "Stage4";
-				stageNum = 4;
-				starsUI.sprite = starsInd[PlayerPrefs.GetInt("StarRank4")];
-				PlayerPrefs.SetInt("StageNumber", stageNum);
-				stage = true;
-			}
+
+		private static int GetStarRank(int stageNumber)
+		{
+			return PlayerPrefs.GetInt("StarRank" + stageNumber);
+		}
+
+		// A stage is cleared when its saved rank meets the next stage's unlockStars; the last stage
+		// needs exactly finalStageStars.
+		private static bool IsCleared(int index)
+		{
+			int rank = GetStarRank(index + 1);
+			if (index + 1 < stages.Length)
+			{
+				return rank >= stages[index + 1].unlockStars;
+			}
+			return rank == finalStageStars;
 		}
 
 		public void Play()
 		{
-			// stageName is set only by the Stage methods, so Play loads whichever stage was opened
-			// last.
+			// stageName is set only by OpenStage, which every Stage method goes through, so Play
+			// loads whichever stage was opened last.
 			SceneManager.LoadScene(stageName);
 		}
 
